Users can place, move, reorder and delete 3D stickers, but they cannot copy one. To get a second sticker that matches a resized and rotated one, they have to place a fresh sticker at the default size and adjust it again by hand. Add a way to duplicate the selected sticker with its rotation and scale, slightly offset so the copy is visible, and select the copy.

At present the manager creates stickers in only two ways. PlaceSticker builds a StickerData from currentSpritePrefab, calls SpawnSticker, forces the scale to 5 and selects the result. DeserializeStickers rebuilds stickers from saved XML. DeleteActiveSticker, DragSticker, MoveSticker and ResortStickers are the operations that work on the current selection. Nothing reproduces an existing sticker, so any z rotation or scale the user has applied is lost when they want another one.

The file already has what a copy needs. SpawnSticker takes a StickerData, sets the world position and the world rotation Quaternion.Euler(0, 0, rz), and sets localScale from sx under the sticker camera. It also strips "(Clone)", so a spawned sticker's name equals its bundle asset name. SerializeStickers reads a sticker back with exactly the matching values: world position, rotation.eulerAngles.z and localScale.x. A duplicate method can therefore fill a StickerData from activeStickerObject in the same way and pass it to SpawnSticker with hasValidScale true. I considered copying the GameObject directly with Instantiate on the selection. That would also clone the GeoStickerCS component, any outline child that SetupVectorLine parented under it, and a name ending in "(Clone)". The copy would then be saved under a name the bundle cannot load. Going through SpawnSticker avoids all three problems.

The copy should not sit exactly on top of the original, or the user would see no change and would drag the original by mistake. I add a public duplicateOffset field in world units, defaulting to (0.5, -0.5, 0), so it can be tuned in the inspector. Its z is 0 so the copy keeps the original's depth. For example, a sticker at (2, 1, 10) rotated 30 degrees with local scale 5 produces a copy at (2.5, 0.5, 10), rotated 30 degrees, at scale 5. Today the only way to get this is PlaceSticker, which gives rotation 0 and scale 5 at the touch point. After the copy is spawned, the method calls SetActiveStickerObject on it. That rebuilds the outline around the copy and lets Update move the control beside it.

If nothing is selected, or the selection has already been destroyed, the method does nothing and returns null. It uses the same Unity truth test as DragSticker and MoveSticker. I leave sorting order and list membership alone. New stickers probably register themselves in allActiveStickers through GeoStickerCS, as stickers created by PlaceSticker already do. Calling ResortStickers here would move the copy to the front of the list and renumber every sticker's sorting order. Nothing existing changes: PlaceSticker, SpawnSticker and the XML format behave exactly as before.

A test should select a rotated and scaled sticker and duplicate it. It should then check that the copy is a new object with the same name, the same rotation z and the same localScale. The copy's position should equal the original's plus duplicateOffset, and it should now be activeStickerObject with the outline parented to it. A second test should confirm that duplicating with nothing selected returns null.

@@ -48,6 +48,8 @@
 	public VectorLine			outline;
 	public Material				outlineMaterial;
 	public float				baseOutlineSize = 30.0f;
+	// World-space shift applied to a duplicated sticker so it does not hide exactly behind the original
+	public Vector3				duplicateOffset = new Vector3(0.5f, -0.5f, 0.0f);
 	float						baseStickerScale;
 	public List<GameObject>		allActiveStickers = new List<GameObject>();
 	public AssetBundle			stickerBundle;			// Resource manager for when we load in bundled geo
@@ -107,6 +109,32 @@
 		Destroy(activeStickerObject);
 	}
 
+	/// <summary>
+	/// Spawns a copy of the selected sticker with the same asset, z rotation and scale, shifted by
+	/// duplicateOffset, and selects the copy. Returns null when nothing is selected.
+	/// </summary>
+	public GameObject DuplicateActiveSticker()
+	{
+		if (!activeStickerObject)
+			return null;
+
+		// Read the same values SerializeStickers writes, so the copy matches a save/load round trip.
+		Transform source = activeStickerObject.transform;
+		Vector3 pos = source.position + duplicateOffset;
+
+		StickerData data = new StickerData();
+		data.name = activeStickerObject.name;
+		data.tx = pos.x;
+		data.ty = pos.y;
+		data.tz = pos.z;
+		data.rz = source.rotation.eulerAngles.z;
+		data.sx = source.localScale.x;
+
+		GameObject copy = SpawnSticker(data, true);
+		SetActiveStickerObject(copy);
+		return copy;
+	}
+
 	public void SetActiveStickerObject(GameObject newSelection)
 	{
 		this.activeStickerObject = newSelection;
